In MistPreset, the ability category numbers that mean "slow" and "vulnerability" appear as bare literals. The slow number is written separately where the parameters are read and where the debuff is handed out, so the two can drift apart unnoticed. The route step in FixedUpdate also hides one simple rule under three nested ifs. Please tidy this so each category number is stated once with its meaning, and the rule for advancing to the next route point reads as a single condition. Behaviour must stay exactly as it is, including the public members other code assigns.

The mist decides what it does by comparing AbilityCategoryID with plain numbers. In Start, a 1 selects the ability whose Params fill range, value and time. In the monster check, another 1 selects the ability that produces a DecelerateBuff, and a 2 selects the one that produces a VulnerableElementBuff. Nothing ties the two 1s together, although they have to agree: the slow buff takes its strength from this.value, which Start fills under the first comparison. If someone renumbers only one of them, everything still compiles, and the mist either loses its parameters or stops slowing.

FixedUpdate has a different kind of noise. After MoveTowards it checks the distance to tf, then whether route is null, then whether IsItnode is false and a further point exists. None of these ifs has an else or any statement beside the next if, so the three levels amount to one conjunction. A reader has to check every closing brace to be sure of that.

For the categories I want two private constants at the top of the class, SLOW_CATEGORY_ID with value 1 and VULNERABLE_CATEGORY_ID with value 2, each with a short summary. The upper-case style is the one Consts.SKILL_GRID_DISTANCE already uses in the reach check. I keep them private because they describe how this class reads its abilities. A shared enum might be nicer if other presets use the same numbers in the same sense, but that would have to be checked first, and a wrong guess would couple unrelated effects.

The two buff blocks also look alike, and a common helper that fills in ParentUnit, HurtUnit and Ability is tempting. I leave that alone. It would need a shared base type that declares those members, and these lines only use the concrete types DecelerateBuff and VulnerableElementBuff. Two type-specific helpers would merely move the repetition. Keeping the blocks as they are also keeps the order in which buffs are created and handed to addBuff.

For the route, I join the conditions with && in their present order. The order matters: route is tested before it is passed to IsItnode, and IsItnode is asked before the Count comparison. IsItnode is probably a pure query, but I need not rely on that, because short-circuiting calls it in exactly the cases where it is called now. I prefer this to early returns with inverted tests, since turning <= 0.1f into > 0.1f would treat a NaN distance differently. I also keep assigning tf before Step++. Incrementing first would save a + 1, but if reading the position threw, Step would already have moved on.

Take a slow ability with Params 2, 0.3 and 5. Today Start matches it against the literal 1 and sets range to 2, value to 0.3 and time to 5, and the monster check matches the same ability and builds a buff with value 0.3. With the constants both comparisons are still against 1, so the results are identical. An ability of category 3 matches neither comparison, before or after.

For the route, take five points, Step at 3, a distance of 0.05 and IsItnode returning false. The nested form finds 5 > 4, sets tf to the position of route[4] and raises Step to 4; the single condition does the same. On the next arrival 5 > 5 is false, so both forms leave tf and Step alone. With a null route both stop before touching gameControl, and at a distance of 0.2 both stop at the first test.

Other code assigns element, gameControl, Step, ste and route on a newly set up mist, so those public members keep their names and types, and the constants add nothing to the public surface. A useful test would pin the route step: advancing with a point left, staying at the last point, staying when IsItnode is true, and doing nothing with a null route. A second one could give an element one ability of each category and check that a monster in reach gets one slow buff and one vulnerability buff, in the order of the abilities.

@@ -14,6 +14,16 @@
 
 public partial class MistPreset : MonoBehaviour
 {
+    /// <summary>
+    /// Ability category that slows monsters. Its parameters are the reach multiplier, the slow
+    /// amount and the lifetime, in that order.
+    /// </summary>
+    private const int SLOW_CATEGORY_ID = 1;
+    /// <summary>
+    /// Ability category that adds an elemental vulnerability, sized by its first parameter.
+    /// </summary>
+    private const int VULNERABLE_CATEGORY_ID = 2;
+
     public GameControl gameControl;
     public ElementPreset element;
     public Image image;
@@ -46,7 +56,7 @@
         // the last one's parameters win.
         foreach (var ab in element.Abilitys)
         {
-            if (ab.AbilityCategoryID == 1)
+            if (ab.AbilityCategoryID == SLOW_CATEGORY_ID)
             {
                 range = Convert.ToSingle(ab.Params[0]);
                 value = Convert.ToSingle(ab.Params[1]);
@@ -75,7 +85,7 @@
                 {
                     foreach (var ab in element.Abilitys)
                     {
-                        if (ab.AbilityCategoryID == 1)
+                        if (ab.AbilityCategoryID == SLOW_CATEGORY_ID)
                         {
                             DecelerateBuff buff = new DecelerateBuff();
                             buff.InitialValue();
@@ -86,7 +96,7 @@
                             buff.Ability = ab;
                             monster.addBuff(buff);
                         }
-                        if (ab.AbilityCategoryID == 2)
+                        if (ab.AbilityCategoryID == VULNERABLE_CATEGORY_ID)
                         {
                             float vulnerability = Convert.ToSingle(ab.Params[0]);
                             VulnerableElementBuff buff = new VulnerableElementBuff();
@@ -132,16 +142,14 @@
     private void FixedUpdate()
     {
         this.transform.position = Vector3.MoveTowards(this.transform.position, tf, Time.fixedDeltaTime * speed);
-        if (Vector3.Distance(this.transform.position, tf) <= 0.1f)
+        // Evaluated left to right: IsItnode is only asked at the target and with a route present.
+        if (Vector3.Distance(this.transform.position, tf) <= 0.1f
+            && route != null
+            && !gameControl.IsItnode(Step, ste, route)
+            && route.Count > Step + 1)
         {
-            if (route != null)
-            {
-                if (!gameControl.IsItnode(Step, ste, route) && route.Count > Step + 1)
-                {
-                    tf = route[Step + 1].position;
-                    Step++;
-                }
-            }
+            tf = route[Step + 1].position;
+            Step++;
         }
     }
 }
